The reprint tests only ever exercise a single offline sale. They always open the first row of the list, so nothing checks that the summaries add several documents together. Nothing checks that reprinting one sale leaves the others alone. The offline test also asserts only that a printed sale cannot be deleted, never that it could be deleted before printing. I want a case with two offline sales, both reprinted by number, with their printed flags, HTML files and summed summaries checked. I also want the delete button checked before printing.

Today the offline test builds two SQLite files in a temp folder, one static and one doklady, through Database. It writes a single sale, ID 7 numbered P0042, with 200 net and 242 with VAT. It shows the list, opens the first row in the detail screen and prints it. It then reads btnDel and opens the summaries, reading the first row under both groupings. The expected strings are "Hotově 1 Kč 200,00 242,00" and "Prodejka 1 Kč 200,00 242,00".

With only one document in the database, the summaries never have to add anything up. A summary that showed each document's amounts on their own row would pass. So would a count column that was always 1. That is the gap I want to close.

The same single-document setup means Detail can get away with always clicking llsNumber[0]. Once there are two sales, I would rather not guess the list's order. The online test already shows the first row is not necessarily the document the test has just inserted. Its first row is VY250099 and the inserted cash receipt is the second. Printing a sale might also rebuild the rows, and the order could change between two clicks.

So I change Detail to take the document number and look for the LinkLabel in llsNumber whose Text matches. It then passes that label as sender to llsDoklad_Click, exactly as today. If no label matches, an Assert.NotNull fails with a clear message instead of a NullReferenceException.

The online test keeps its assertion that the first link reads VY250099 and now opens "VY250099" by name. That opens the same document as before, so its checks are unchanged. Detail is private, so nothing outside this class depends on its signature.

Setting up the offline connection now has to happen twice. It is the phCommSync with offline = true, the static rows for item 1, partner 5, payment form 1 named Hotově and the selling company, and the doklady file with its sales. Copying all of that into a second test would leave two long INSERT strings to keep in step.

I move it into a private helper, Offline(dir, conf, sales). It creates both databases and passes the current local time as @p0, as today. The existing sale's D and Dpol rows become a private constant. Database itself stays exactly as it is, because the print tests call PrintScreenTests.Database with the same arguments and must keep getting the same file path back.

The constant ends in a semicolon so that a second sale can be appended after it. Database's data part must already be complete statements, and a trailing semicolon at the end of a SQLite script is harmless.

The summary-reading lambda also has to exist twice. I move it into Summaries(list, rows), which appends both first rows to the list it is given. That keeps the rows list in the existing test where it is declared, and the final assertion still compares against the same two strings.

For the existing test I also sharpen the delete check. Inside the same callback I read btnDel before calling btnPrint_Click as well as after. The before value starts false and the after value starts true. That way each assertion only passes once the callback has really read the button, which keeps the trick the current comment describes.

Asserting that the unsent, unprinted sale is deletable matches what the file's header already claims, that only after printing can it no longer be deleted. Without the check, a button that was disabled from the start would also satisfy Assert.False(deletable).

The new test, OfflineReprintOfTwoSales_SummariesAddThemUp, writes P0042 as before plus a second cash sale, ID 8 numbered P0043. The second sale goes to the same partner 5 with payment form 1 and type 'P'. Its amounts are '100' and '121' and it has one Dpol row of one Rohlík at 121. The Dpol columns are probably document, item, quantity and unit price with VAT. I mirror the existing row and change only the ID and the two quantity fields, so the layout stays the one the schema script accepts.

The test reprints both sales in a loop over the two numbers and asserts after each that btnDel is disabled. Then it reads the summaries. After the list is disposed, it checks that the printed column reads "True" for both IDs and that an HTML file ending in each number contains that number.

The worked example is the main point. With only P0042, the summaries give "Hotově 1 Kč 200,00 242,00" and "Prodejka 1 Kč 200,00 242,00". With P0042 and P0043 both printed, the sale is still grouped into one row under each grouping, since both share payment form Hotově and type Prodejka. That row should read "Hotově 2 Kč 300,00 363,00", and by type "Prodejka 2 Kč 300,00 363,00". The count is 2 and the amounts are 200 + 100 and 242 + 121.

A summary that listed each document separately would put a count of 1 in the first row and fail. So would one that counted only the most recently printed document.

Printing both sales before reading the summaries sidesteps the question of whether unprinted documents are counted there. The existing test also prints before it summarises, and the header describes the printed sale as the one being counted. Separate HTML files per number also pin down that the second reprint does not overwrite the first. The file pattern *P0042.html already shows that output names end in the document number.

Cleanup stays as it is in both tests. A unique temp folder is created, and the finally block disposes oiStatic and oiDoklady before deleting the folder. The grouped-rows assertion sits after finally, so a failing comparison still leaves no files behind.

I also update the header comment so it mentions the second test and the helpers, and so it says the detail screen is now opened by document number. The Detail summary and the comment about the clicked link change from "the first row" to "the row numbered number" so that neither becomes false.

@@ -2,10 +2,13 @@
  * Tests FrmListOffline, the list of documents to reprint with its summaries, against a server
  * process and against local SQLite files. Online, a reprint through the detail screen sets the
  * document's printed flag on the server. Offline, a sale written into a fresh doklady database is
- * reprinted to an HTML file and marked printed. After printing it can no longer be deleted, and it
- * is counted in the summaries both by payment form and by document type. Database builds each
- * local file from a schema script plus test rows, and PrintTests reuses it; Detail and
- * Screens.Answering act on modal screens while they are open.
+ * reprinted to an HTML file and marked printed. Before printing it can be deleted, after printing
+ * it no longer can, and it is counted in the summaries both by payment form and by document type.
+ * Two offline sales reprinted one after the other are both marked printed, each gets its own HTML
+ * file, and the summaries count them together with their amounts summed. Database builds each
+ * local file from a schema script plus test rows, and PrintTests reuses it; Offline wraps both
+ * local files in an offline connection. Detail, which opens a document by its number, Summaries
+ * and Screens.Answering act on modal screens while they are open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,20 @@
             this.server = server;
         }
 
-        /// <summary>Opens the list's first document in FrmPrintDetail, which answer drives; the
-        /// list leaves the detail undisposed, so it is disposed here.</summary>
-        private static void Detail(FrmListOffline list, Func<Form, bool> answer)
-        {
+        /// <summary>Opens the list's document numbered number in FrmPrintDetail, which answer
+        /// drives; the list leaves the detail undisposed, so it is disposed here.</summary>
+        private static void Detail(FrmListOffline list, string number, Func<Form, bool> answer)
+        {
+            // The row is found by its number link, so the order of the rows doesn't matter.
+            LinkLabel link = null;
+            foreach (LinkLabel l in Screens.Get<LinkLabel[]>(list, "llsNumber"))
+                if (l.Text == number)
+                    link = l;
+            Assert.NotNull(link);
             // The callback assigns detail, so once Answering returns it holds the form opened by
-            // clicking the first row's number link, passed as sender.
+            // clicking the number link of the row numbered number, passed as sender.
             Form detail = null;
-            Screens.Answering(f => answer(detail = f), () => Screens.Call(list, "llsDoklad_Click", Screens.Get<LinkLabel[]>(list, "llsNumber")[0], EventArgs.Empty));
+            Screens.Answering(f => answer(detail = f), () => Screens.Call(list, "llsDoklad_Click", link, EventArgs.Empty));
             detail.Dispose();
         }
 
@@ -58,7 +67,7 @@
                 Assert.Equal("VY250099", Screens.Get<LinkLabel[]>(list, "llsNumber")[0].Text);
                 Assert.Equal("120,50", Screens.Get<Label[]>(list, "lbsPriceVAT")[1].Text);
                 string report = null;
-                Detail(list, f =>
+                Detail(list, "VY250099", f =>
                 {
                     // The report preselected for this document is captured before printing and
                     // checked once the detail is closed.
@@ -94,6 +103,25 @@
             return file;
         }
 
+        /// <summary>A cash sale made offline today to partner 5, 200 net and 242 with VAT, not
+        /// sent yet; the closing ';' lets further rows follow.</summary>
+        private const string SaleP0042 =
+            "INSERT INTO D VALUES ('7','0','0','P0042','P',@p0,'2099-01-01','5','-1','-1','','1','-1','-1','','','-1','1','','1','0','0','200','242','',@p0,'','0','','-1',NULL,NULL,NULL);" +
+            "INSERT INTO Dpol VALUES ('7','1','2','121','0','1','2','','9999-01-01','Rohlík','','');";
+
+        /// <summary>An offline connection over fresh static and doklady databases in dir. The
+        /// static rows supply item 1, partner 5, payment form 1 named Hotově and the selling
+        /// company; sales holds the D and Dpol rows, where @p0 is the current local time.</summary>
+        private static phCommSync Offline(string dir, Configuration conf, string sales)
+        {
+            phCommSync pc = new phCommSync(conf, 1) { offline = true };
+            pc.oiStatic = new ODBCinterface(Database(dir, "static.sdf", "static.sql",
+                "INSERT INTO SKz (ID, IDS, Nazev, MJ) VALUES (1, 'R1', 'Rohlík', 'ks'); INSERT INTO AD (ID, Firma, Obec) VALUES (5, 'Pekárna Novák', 'Brno');" +
+                "INSERT INTO sFormUh VALUES (1, 'Hotově', 1, '', 1); INSERT INTO sCompany (Firma, IC) VALUES ('Prodejce s.r.o.', '87654321')"), false);
+            pc.oiDoklady = new ODBCinterface(Database(dir, "doklady.sdf", "doklady.sql", sales, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), true);
+            return pc;
+        }
+
         [Fact]
         public void OfflineReprintWritesTheDocument_SummariesByPaymentAndType()
         {
@@ -102,46 +130,32 @@
             string dir = Path.Combine(Path.GetTempPath(), "reprint" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Configuration conf = new Configuration { typMobilni = 2, folderHTML = dir };
-            phCommSync pc = new phCommSync(conf, 1) { offline = true };
-            // The static rows supply item 1, partner 5, payment form 1 named Hotově and the
-            // selling company. The @p0 below fills both date columns of the sale with the current
-            // local time.
-            pc.oiStatic = new ODBCinterface(Database(dir, "static.sdf", "static.sql",
-                "INSERT INTO SKz (ID, IDS, Nazev, MJ) VALUES (1, 'R1', 'Rohlík', 'ks'); INSERT INTO AD (ID, Firma, Obec) VALUES (5, 'Pekárna Novák', 'Brno');" +
-                "INSERT INTO sFormUh VALUES (1, 'Hotově', 1, '', 1); INSERT INTO sCompany (Firma, IC) VALUES ('Prodejce s.r.o.', '87654321')"), false);
             // A cash sale made offline today, not sent yet.
-            pc.oiDoklady = new ODBCinterface(Database(dir, "doklady.sdf", "doklady.sql",
-                "INSERT INTO D VALUES ('7','0','0','P0042','P',@p0,'2099-01-01','5','-1','-1','','1','-1','-1','','','-1','1','','1','0','0','200','242','',@p0,'','0','','-1',NULL,NULL,NULL);" +
-                "INSERT INTO Dpol VALUES ('7','1','2','121','0','1','2','','9999-01-01','Rohlík','','')", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), true);
+            phCommSync pc = Offline(dir, conf, SaleP0042);
             List<string> rows = new List<string>();
             try
             {
                 using (FrmListOffline list = new FrmListOffline(conf, pc))
                 {
                     list.Show();
-                    // Starts true, so the assertion only passes once the callback has actually
-                    // read btnDel.
-                    bool deletable = true;
-                    Detail(list, f =>
+                    // Each starts opposite to what is expected, so the assertions only pass once
+                    // the callback has actually read btnDel.
+                    bool before = false, deletable = true;
+                    Detail(list, "P0042", f =>
                     {
+                        // Before printing, the unsent sale can still be deleted.
+                        before = Screens.Get<Button>(f, "btnDel").Enabled;
                         Screens.Call(f, "btnPrint_Click");
                         // btnDel is read right after printing, while the detail is still open.
                         deletable = Screens.Get<Button>(f, "btnDel").Enabled;
                         return false;
                     });
+                    Assert.True(before);
                     // A printed document can't be deleted.
                     Assert.False(deletable);
 
-                    // The summary first shows its rows by payment form; rbDoklad then regroups
-                    // them by document type, and each time the first row is read, giving the two
-                    // strings checked at the end.
-                    Screens.Answering(f =>
-                    {
-                        rows.Add(Row(Screens.Get<Panel>(f, "pnlList")));
-                        Screens.Get<RadioButton>(f, "rbDoklad").Checked = true;
-                        rows.Add(Row(Screens.Get<Panel>(f, "pnlList")));
-                        return false;
-                    }, () => Screens.Call(list, "btnSouhrny_Click"));
+                    // Gives the two strings checked at the end.
+                    Summaries(list, rows);
                 }
                 // Once the list is closed, the sale's printed column reads True and an HTML file
                 // ending in P0042 contains the number.
@@ -160,6 +174,67 @@
             Assert.Equal(new[] { "Hotově 1 Kč 200,00 242,00", "Prodejka 1 Kč 200,00 242,00" }, rows);
         }
 
+        [Fact]
+        public void OfflineReprintOfTwoSales_SummariesAddThemUp()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "reprint" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Configuration conf = new Configuration { typMobilni = 2, folderHTML = dir };
+            // Besides P0042, a second cash sale to partner 5 paid Hotově, 100 net and 121 with VAT
+            // for one Rohlík, also made offline today and not sent yet.
+            phCommSync pc = Offline(dir, conf, SaleP0042 +
+                "INSERT INTO D VALUES ('8','0','0','P0043','P',@p0,'2099-01-01','5','-1','-1','','1','-1','-1','','','-1','1','','1','0','0','100','121','',@p0,'','0','','-1',NULL,NULL,NULL);" +
+                "INSERT INTO Dpol VALUES ('8','1','1','121','0','1','1','','9999-01-01','Rohlík','','')");
+            List<string> rows = new List<string>();
+            try
+            {
+                using (FrmListOffline list = new FrmListOffline(conf, pc))
+                {
+                    list.Show();
+                    // Each sale is opened by its number, so a reordered list still prints both.
+                    foreach (string number in new[] { "P0042", "P0043" })
+                    {
+                        bool deletable = true;
+                        Detail(list, number, f =>
+                        {
+                            Screens.Call(f, "btnPrint_Click");
+                            deletable = Screens.Get<Button>(f, "btnDel").Enabled;
+                            return false;
+                        });
+                        Assert.False(deletable);
+                    }
+                    Summaries(list, rows);
+                }
+                // Both sales are marked printed, and each has its own HTML file.
+                Assert.Equal("True", pc.oiDoklady.execSQL("SELECT printed FROM D WHERE ID=7")[0, 0]);
+                Assert.Equal("True", pc.oiDoklady.execSQL("SELECT printed FROM D WHERE ID=8")[0, 0]);
+                Assert.Contains("P0042", File.ReadAllText(Directory.GetFiles(dir, "*P0042.html")[0]));
+                Assert.Contains("P0043", File.ReadAllText(Directory.GetFiles(dir, "*P0043.html")[0]));
+            }
+            finally
+            {
+                pc.oiStatic.Dispose();
+                pc.oiDoklady.Dispose();
+                Directory.Delete(dir, true);
+            }
+            // Both sales share payment form and type, so each grouping has one row counting 2,
+            // with 200 + 100 and 242 + 121 summed.
+            Assert.Equal(new[] { "Hotově 2 Kč 300,00 363,00", "Prodejka 2 Kč 300,00 363,00" }, rows);
+        }
+
+        /// <summary>Opens the list's summaries and adds the texts of their first row to rows:
+        /// first grouped by payment form, then by document type once rbDoklad is checked.</summary>
+        private static void Summaries(FrmListOffline list, List<string> rows)
+        {
+            Screens.Answering(f =>
+            {
+                rows.Add(Row(Screens.Get<Panel>(f, "pnlList")));
+                Screens.Get<RadioButton>(f, "rbDoklad").Checked = true;
+                rows.Add(Row(Screens.Get<Panel>(f, "pnlList")));
+                return false;
+            }, () => Screens.Call(list, "btnSouhrny_Click"));
+        }
+
         /// <summary>The texts of the summary's first row.</summary>
         private static string Row(Panel list)
         {
